The manual KP/KW section of the cash report ends with a single RAZEM amount that mixes all payment forms. A cashier who has to reconcile the drawer or the card terminal must add up the rows by hand.

When the listed documents use more than one payment form, the section should also show, below the total, each form with its number of documents and its summed amount, in alphabetical order. Documents without a payment form should appear last as their own entry. RAZEM itself must not change, and a section with only one payment form should look as it does today.

The footer of this section carries one figure. `AddDataBindCellSummary` binds to `kwota` with `SummaryRunning.Report` and `SummaryFunc.Sum`, so it adds up every row whatever its payment form. That is correct as a grand total, but cash in a drawer and card payments on a terminal are counted separately, and the one figure matches neither of them. The column-width map already has a `formaplatnosci` entry next to `kwota`, so the section treats the payment form as something worth a column and then ignores it when it totals.

Take three documents: cash 100.00, card 50.00 and cash -30.00. Under the present lines the footer prints RAZEM 120.00 and nothing more. To learn that the drawer should have moved by 70.00, the reader has to pick out the two cash rows and add them. With the breakdown, RAZEM still says 120.00, and below it stand two entries: cash with 2 documents and 70.00, card with 1 document and 50.00. The two amounts add back up to 120.00, which gives the reader a cross-check on paper.

One way to get there is to group the report itself by payment form and put a subtotal in a group footer. I decide against it because grouping reorders the detail rows, and whatever order the database function returns is what people read today. It would also scatter the subtotals through the listing, while reconciling calls for them side by side. A small table under the total leaves the listing alone.

Another way is a second query that aggregates in the database. The constructor already waits on a query result, and all the rows needed are in the `KPKW` table by the time the empty check has passed. A second round trip would cost time and could, in principle, see documents entered between the two calls, so that the breakdown would disagree with the total above it. Working from the same in-memory table rules that out.

So I group the rows in a helper, `GetPaymentFormTotals`, which takes the `DataTable` and returns a list of small objects holding the name, the document count and the amount. It walks `Rows.Cast<DataRow>()`, which needs only `System.Linq` and `System.Data`. The more familiar `AsEnumerable` on a `DataTable` sits in a separate extensions assembly in the classic framework, and I do not want this section to depend on whether the project references it.

Missing values need a decision. A `DBNull` payment form turns into an empty string through `ToString()`, so such rows fall into one group together with blank names. Dropping them would make the breakdown add up to less than RAZEM, which is worse than an awkward label, so the group prints as "Nieokreślona". Names are also trimmed before grouping, because a trailing space would otherwise split one form into two entries that look identical on paper.

A `DBNull` amount is left out of the sum, while its document still counts. The report's own Sum probably skips nulls in the same way, so the figures should stay in agreement. If every amount in a group is missing, the sum over nothing is zero and the entry shows 0, which is honest enough. `Convert.ToDecimal` accepts whichever numeric type the column has, and adding decimals avoids the stray digits that binary fractions can leave in money.

For the order I use the name, with the unnamed group forced to the end by sorting first on whether the key is empty. Order of first appearance would also be stable, but it would depend on which document happens to come first, so two days with the same forms could print them in different orders. Someone comparing daily reports is better served by a fixed sequence.

If all documents share one form, the breakdown would only repeat RAZEM under another caption. I therefore build the second table only when there is more than one group. For the example without the card document, RAZEM reads 70.00 both now and afterwards, and the footer holds just the one table. An unnamed group counts as a group here, so cash documents mixed with documents lacking a form do get the breakdown, which is where the gap is worth noticing.

On layout, I could append the new rows to `summaryTable`, but rows inside one table share its height, and that might squeeze the RAZEM row. A separate table keeps the total's geometry as it is. Its top is the summary table's `TopF` plus its `HeightF`, plus a gap of 10 units, and its width is the summary table's own. If the total row grows when it prints, I expect the report engine to push the lower table down, but that deserves a look in a preview.

The amount column of the breakdown uses the same `kwota` width as the total, 70, so the subtotals sit directly under RAZEM. The document count gets its own key in the width map, at 100, the same as `formaplatnosci`, and the name cell takes the remaining width through `SetColumnFill`, as `razemCell` already does. The setting of `_ReportFooterBand.HeightF` to 1 stays the last step, after both tables are in the band.

The captions need care, because the translation dictionary comes from the parent report and a lookup with an unknown key throws. A new key such as the one for the document count would probably be absent there, and the whole report would fail over a caption. I keep the three captions and the label for unnamed forms as plain text and say so in a comment. They can move to translations once the keys exist on the parent's side. The parent builds this section with `new RKasowy_KPKW(this)`, and the constructor's signature does not change.

The amounts are written with a plain `ToString()`. The summary binding passes an empty format string, so it probably renders the number in its default form as well, and a fixed format only in the breakdown would risk 120 above and 70,00 below. A decimal sum keeps the scale of its inputs, so 100.00 and -30.00 give 70.00, with the separator of the current culture. The comment at the top of the file says that three tables are added, which stops being the whole story, so it has to mention the optional fourth.

A test should pin down the grouping, since that is where the figures come from: the three-document example gives card 1 and 50.00, then cash 2 and 70.00 in name order; a null form and a blank one land together at the end; a null amount raises the count but not the sum; and the amounts of all groups add up to the sum of the column. At report level two cases matter: one payment form leaves a single table in the footer, and two forms leave two tables, the second below the first.

@@ -4,7 +4,9 @@
  * code. The constructor picks one of two functions from the parent's cashier and station settings,
  * fills their parameters, and runs the query synchronously. An empty result hides the section and
  * leaves it without tables. Otherwise three tables are added, sharing one column-width map so that
- * headers, data cells and the total line up.
+ * headers, data cells and the total line up. When the rows use more than one payment form, a fourth
+ * table under the total breaks it down by payment form. The breakdown is worked out in memory from
+ * the same rows, so it always covers the documents listed above it.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
@@ -31,6 +33,17 @@
         /// </summary>
         private ExtendedXRTableRow DetailRow;
 
+        /// <summary>
+        /// One entry of the breakdown under the total: a payment form, the number of its documents
+        /// and the sum of their amounts.
+        /// </summary>
+        private class PaymentFormTotal
+        {
+            public String Name { get; set; }
+            public int Count { get; set; }
+            public decimal Amount { get; set; }
+        }
+
         public RKasowy_KPKW(RKasowy parent) : base()
         {
             this.Translations = parent.Translations;
@@ -79,6 +92,9 @@
                 return;
             }
 
+            // Uses the rows already loaded, so the breakdown cannot differ from the listing.
+            List<PaymentFormTotal> paymentFormTotals = GetPaymentFormTotals(ds.Tables["KPKW"]);
+
             // Header and detail cells read their widths through the same keys, so each header sits
             // over its data column.
             Dictionary<String, float> columnsWidth = new Dictionary<string, float>
@@ -88,7 +104,9 @@
                 { "numerdokumentu", 100 },
                 { "datadokumentu", 130 },
                 { "formaplatnosci", 100 },
-                { "kwota", 70 }
+                { "kwota", 70 },
+                // Used only by the breakdown under the total; as wide as the payment form column.
+                { "liczbadokumentow", 100 }
             };
 
             ExtendedXRTable headerTable = new ExtendedXRTable();
@@ -149,7 +167,68 @@
             summaryRow.SetColumnFill("razemCell");
             summaryTable.EndInit();
             _ReportFooterBand.Controls.Add(summaryTable);
+            // With a single payment form the breakdown would only repeat the total.
+            if (paymentFormTotals.Count > 1)
+                AddPaymentFormTable(paymentFormTotals, columnsWidth, summaryTable.WidthF, summaryTable.TopF + summaryTable.HeightF + 10);
             _ReportFooterBand.HeightF = 1;
+        }
+
+        /// <summary>
+        /// Sums the amounts per payment form, ordered by name. Rows without a payment form are kept
+        /// as one last entry, so that the entries always add up to the total of the report.
+        /// </summary>
+        private static List<PaymentFormTotal> GetPaymentFormTotals(DataTable data)
+        {
+            List<PaymentFormTotal> totals = new List<PaymentFormTotal>();
+            // A database null becomes an empty string here and joins the blank names.
+            var groups = data.Rows.Cast<DataRow>()
+                .GroupBy(r => r["nazwa_formy_platnosci"].ToString().Trim())
+                .OrderBy(g => g.Key == "")
+                .ThenBy(g => g.Key);
+            foreach (var group in groups)
+            {
+                totals.Add(new PaymentFormTotal
+                {
+                    Name = group.Key == "" ? "Nieokreślona" : group.Key,
+                    Count = group.Count(),
+                    // A document without an amount is counted but adds nothing to the sum.
+                    Amount = group.Where(r => r["kwota"] != DBNull.Value).Sum(r => Convert.ToDecimal(r["kwota"]))
+                });
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the breakdown table to the report footer at the given position. The captions are
+        /// plain text, because a key missing from the parent's translations would throw.
+        /// </summary>
+        private void AddPaymentFormTable(List<PaymentFormTotal> totals, Dictionary<String, float> columnsWidth, float width, float top)
+        {
+            ExtendedXRTable table = new ExtendedXRTable();
+            table.BeginInit();
+            table.WidthF = width;
+            ExtendedXRTableRow captionRow = new ExtendedXRTableRow();
+            table.Rows.Add(captionRow);
+            AddHeaderCell(captionRow, "Forma płatności", this.Style_TableHeader, TextAlignment.MiddleCenter, columnsWidth["formaplatnosci"], "formaplatnosci");
+            AddHeaderCell(captionRow, "Liczba dokumentów", this.Style_TableHeader, TextAlignment.MiddleCenter, columnsWidth["liczbadokumentow"]);
+            AddHeaderCell(captionRow, "Kwota", this.Style_TableHeader, TextAlignment.MiddleCenter, columnsWidth["kwota"]);
+            captionRow.SetColumnFill("formaplatnosci");
+
+            foreach (PaymentFormTotal total in totals)
+            {
+                ExtendedXRTableRow row = new ExtendedXRTableRow();
+                table.Rows.Add(row);
+                // The name takes the width left by the other two cells, which keeps the amounts
+                // under the total.
+                XRTableCell nameCell = AddDataCell(row, total.Name, this.Style_TableData, TextAlignment.MiddleLeft, 0);
+                nameCell.Name = "formaCell";
+                AddDataCell(row, total.Count.ToString(), this.Style_TableData, TextAlignment.MiddleCenter, columnsWidth["liczbadokumentow"]);
+                AddDataCell(row, total.Amount.ToString(), this.Style_TableData, TextAlignment.MiddleRight, columnsWidth["kwota"]);
+                row.SetColumnFill("formaCell");
+            }
+            table.TopF = top;
+            table.EndInit();
+            _ReportFooterBand.Controls.Add(table);
         }
     }
 }
